The speaker list should bring people back to where they left off, but this only works if the speakers are already loaded when the screen resumes. If the list is still empty at that moment, the position is requested from a list with no rows. Leaving again before the speakers appear then replaces the remembered place with the top of the list. We want the remembered position applied once the speakers show up, and kept untouched until that has happened. A list that already has rows should resume as it does today, and fading out should still reset the position to the top.

The fragment keeps two integers in preferences, the first visible index and the top offset of the first child. As the header comment says, they are stored in OnPause and read back in OnResume. The read side calls SetSelectionFromTop straight away, on the only condition that the list view can be found. Whether the list has any rows at that point is never asked.

That matters because the rows come from the adapter, and nothing in InflateView ties their arrival to the fragment's lifecycle. The speakers are probably filled in through a binding once the view model has them, so resuming with an empty adapter is an ordinary situation and not a rare one. A selection requested on an empty list has no row to land on, and I do not want to depend on the widget remembering the request until rows exist.

The save side turns a missed restore into a lasting loss. SaveListScrollPosition also checks only that the list view exists. An empty list has a first visible position of 0 and no first child, so pausing at that moment records the top of the list over whatever was remembered. The user never scrolled, yet their place is gone for every later visit.

Take a stored index of 12 with a top of -30. Under the present lines, resuming with no speakers calls SetSelectionFromTop(12, -30) on an empty list, and pausing before they arrive stores 0 and 0. Under the new lines the same resume finds an adapter count of 0 and leaves the restore outstanding. A pause at that point writes nothing, so 12 and -30 survive. If 40 speakers arrive instead, the selection is set to row 12 at -30 and the restore counts as done.

When the speakers are already there on resume, the path is the one we have now. OnResume marks the restore as outstanding, RestoreListScrollPosition sees a count above 0, reads the same two keys and makes the same call before OnResume returns. A later pause then saves normally, because the mark has been cleared. So the common case gains only a check, with no delay and no extra callback.

The state I need is a single boolean, _scrollRestorePending, which is true from OnResume until the position has been put on a list with rows. Both sides consult it: restoring does nothing unless it is set, and saving does nothing while it is set. I considered simply refusing to save whenever the list is empty, but that would not bring the position back when the speakers arrive. It would also alter what is saved when a list that was already restored becomes empty later, and that case can stay as it is.

To learn about late rows I register a DataSetObserver on the adapter right where InflateView assigns it. The alternative is to watch scroll or layout callbacks on the list view, but those fire for many reasons unrelated to data, and a scroll listener might displace one set elsewhere. The adapter is the thing that changes, so it is the right thing to listen to. Each inflated view gets its own adapter and its own observer, so there is no unregistering to keep in step; once a view and its adapter are dropped, the observer goes with them.

The observer does not set the selection directly. The list view listens to the same adapter through an observer of its own, and the order in which the two are told is not something I want to rely on. OnRowsChanged therefore posts the restore to the list view, so it runs after the current notification has finished. Several changes in quick succession may post several times, but the first one that succeeds clears the flag and the others do nothing. For the count I ask the adapter and not the list view, since the adapter holds the current number of rows.

PrepareToFadeOut needs a small adjustment too. It detaches the list and puts both keys back to 0, which ends the visit, so a restore that is still waiting should be dropped there. The reset values themselves stay as they are, and the next resume sets the flag afresh and starts from the top. A posted restore that is still queued sees the cleared flag and returns.

The lookup of the list view is now needed in four places, so I give it one private method and use it everywhere outside InflateView. It keeps the existing behaviour of yielding null when the fragment has no view, which also covers a posted restore that runs after the view is gone. The class name does not change, which matters because the analytics map takes its key from typeof(SpeakerListView).Name. Nor do I touch anything public, and the schedule report view's use of SourceViewModel is unaffected.

Two cases deserve a deliberate decision. If the speakers never arrive, the old position stays stored instead of falling back to 0, which is what we want for a slow or failed load. If the new list is shorter than the stored index, I still restore on the first rows and pass the index through as today. Waiting for the count to exceed the index could leave the restore outstanding for the whole visit and block saving the user's real scrolling.

A test should pin down four things with 12 and -30 stored: resuming with rows applies them at once; resuming empty and pausing leaves both keys unchanged; resuming empty and then filling the adapter applies them exactly once; and a second data change after that does not move the list again. A fifth should prepare the fade-out while the restore is waiting and check that both keys read 0. The header comment also has to change, because it says the position is simply restored in OnResume.

@@ -1,11 +1,13 @@
 /*
  * Speaker list fragment that puts a SpeakerIndexedAdapter on the bound MvxListView and keeps the
  * scroll position in preferences. The position is stored in OnPause as the first visible index
- * plus the first child's top offset, and restored in OnResume. It is reset to zero when the
- * fragment prepares to fade out. The image cache is reset on pause and when the fragment is
- * hidden.
+ * plus the first child's top offset. It is restored in OnResume, or once the list gets its first
+ * rows if it is still empty then. Until that has happened, OnPause leaves the stored position
+ * alone. It is reset to zero when the fragment prepares to fade out. The image cache is reset on
+ * pause and when the fragment is hidden.
  */
 using Android.Content.Res;
+using Android.Database;
 using Android.OS;
 using Android.Renderscripts;
 using Android.Views;
@@ -24,6 +26,9 @@
 		private const string KeyScrollPositionIndex = "Events.Android.Views.SpeakerListView#scrollIndex";
 		private const string KeyScrollPositionTop = "Events.Android.Views.SpeakerListView#scrollTop";
 
+		// True from OnResume until the stored position has been put back on a list with rows.
+		private bool _scrollRestorePending;
+
 		public SpeakerListView()
 		{
 		}
@@ -34,6 +39,8 @@
 
 			var listView = view.FindViewById<Cirrious.MvvmCross.Binding.Droid.Views.MvxListView>(Resource.Id.list);
 			listView.Adapter = new SpeakerIndexedAdapter(view.Context, (IMvxAndroidBindingContext)BindingContext);
+			// The speakers can arrive after OnResume, so a restore that found no rows is retried then.
+			listView.Adapter.RegisterDataSetObserver(new RowsObserver(this));
 
 			return view;
 		}
@@ -45,8 +52,11 @@
             // Detaches the list from the root view, which is cast to ViewGroup.
             if(View != null)
             {
-                (View as ViewGroup).RemoveView(View.FindViewById<Cirrious.MvvmCross.Binding.Droid.Views.MvxListView>(Resource.Id.list));
+                (View as ViewGroup).RemoveView(FindListView());
             }
+
+            // The visit is over, so a restore still waiting for rows is dropped.
+            _scrollRestorePending = false;
 
             // Resets both keys to 0, so the next restore starts at the top.
             Mvx.Resolve<AbstractPreferencesProvider>().PutPreference(KeyScrollPositionIndex, 0);
@@ -64,13 +74,21 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+			_scrollRestorePending = true;
 			RestoreListScrollPosition();
+		}
+
+		private Cirrious.MvvmCross.Binding.Droid.Views.MvxListView FindListView()
+		{
+			return (View == null) ? null : View.FindViewById<Cirrious.MvvmCross.Binding.Droid.Views.MvxListView>(Resource.Id.list);
 		}
 
 		private void SaveListScrollPosition()
 		{
-			var listView = (View == null) ? null : View.FindViewById<Cirrious.MvvmCross.Binding.Droid.Views.MvxListView>(Resource.Id.list);
-			if(listView != null)
+			var listView = FindListView();
+			// While a restore is pending the list does not show the user's place yet, so the
+			// stored position must not be overwritten.
+			if(!_scrollRestorePending && listView != null)
 			{
 				int index = listView.FirstVisiblePosition;
 				View firstChild = listView.GetChildAt(0);
@@ -86,8 +104,9 @@
 
 		private void RestoreListScrollPosition()
 		{
-			var listView = (View == null) ? null : View.FindViewById<Cirrious.MvvmCross.Binding.Droid.Views.MvxListView>(Resource.Id.list);
-			if(listView != null)
+			var listView = FindListView();
+			// An empty list has no row to scroll to, so the restore stays pending until rows arrive.
+			if(_scrollRestorePending && listView != null && listView.Adapter.Count > 0)
 			{
 				// GetPreference's result is cast to int, matching the int values stored by
 				// SaveListScrollPosition and PrepareToFadeOut.
@@ -95,6 +114,35 @@
 				int top = (int)Mvx.Resolve<AbstractPreferencesProvider>().GetPreference(KeyScrollPositionTop);
 
 				listView.SetSelectionFromTop(index, top);
+				_scrollRestorePending = false;
+			}
+		}
+
+		private void OnRowsChanged()
+		{
+			var listView = FindListView();
+			if(_scrollRestorePending && listView != null)
+			{
+				// Posted, because the list view hears of the same change through its own observer
+				// and has to take in the new rows first.
+				listView.Post(() => RestoreListScrollPosition());
+			}
+		}
+
+		// Tells the fragment when the adapter reports changed rows.
+		private class RowsObserver : DataSetObserver
+		{
+			private readonly SpeakerListView _owner;
+
+			public RowsObserver(SpeakerListView owner)
+			{
+				_owner = owner;
+			}
+
+			public override void OnChanged()
+			{
+				base.OnChanged();
+				_owner.OnRowsChanged();
 			}
 		}
 
